The window fixture's reflection helpers are fragile. `Field` and `SetField` each repeat the same single `GetField` call on the runtime type. Their own comment admits that a private field declared on a base class cannot be reached this way.

When a lookup fails, the null `FieldInfo` is dereferenced at once. The test then dies with a bare NullReferenceException that names neither the field nor the type.

Tests should be able to read and set any instance field of the object, wherever in its class chain it is declared. A wrong name should fail with an error that says which field on which type is missing.

Today `Field<T>` and `SetField` each build the same `BindingFlags` combination inline: NonPublic, Instance and Public. Each calls `owner.GetType().GetField(name, ...)` and then immediately calls `GetValue` or `SetValue` on whatever comes back.

The comment above `Field` states the limitation plainly. The lookup runs against the runtime type only. Reflection hands back inherited public and protected fields from that call, but never a private field declared on a base class. That field comes back as null.

There is nothing between the lookup and its use. So every miss, whether a misspelt name or a private field one level up, turns into a NullReferenceException thrown inside the helper. A test author then has to guess which of the names in a line like the one that builds `Selected` from "SX", "SY" and "SZ" was wrong.

The awkward part is the idiom itself: a one-line reflection expression, copied twice, with no handling of the null it can return. I want one private lookup that both helpers share. It should start at `owner.GetType()` and step through `BaseType` until it finds the field or runs out of types. If it runs out, it throws `MissingFieldException(owner.GetType().FullName, name)`. That exception is in System, already named for exactly this situation, and carries both the type and the field name in its message. That is all a failing test needs.

I also want the flags written once, as a private constant, rather than spelled out in two places that could drift apart. I add `BindingFlags.DeclaredOnly` to that constant. This way each step of the walk asks only about fields that type itself declares, and the order of the search is exactly the order of the loop: most derived first.

I considered simpler alternatives the code suggests. One is adding `BindingFlags.FlattenHierarchy`, but that only affects static members, so it would not reach private instance fields on a base. Another is keeping the one-liners and putting a null check after each. That would give a better error, but the inheritance gap would stay open and the duplication would grow rather than shrink. Walking the chain is the standard way to reach base-class privates, and it fixes both problems with one helper.

Shadowing is the edge case that matters for keeping current behaviour. If a derived class declares a field with the same name as one further up, today's call finds the derived one, since it searches the runtime type. The walk also checks the runtime type first and returns on the first hit, so it picks the same field. Every lookup that succeeds today therefore still returns the same `FieldInfo`, and the casts in `Field<T>` behave as before. Callers such as `Window.Field<int>(w.Main, "HA")` or `Window.SetField(w.Main, "rotation", f.View)` are untouched as long as those fields exist, which they probably do on the camera class itself.

Two examples with the same owner. First, suppose the caller reads a field declared directly on the runtime type of `w.Main`. The loop's first iteration finds it and returns it, and the value is identical to today's. Second, suppose the caller asks for "HB" by mistake. Today `GetField` returns null and `.GetValue(owner)` throws NullReferenceException, with no mention of "HB". With the walk, every type up to `object` is asked, none declares it, and the helper throws MissingFieldException naming the camera's full type name and "HB". A private field declared on a base class of the owner, which today also ends in NullReferenceException, is now found on the iteration that reaches its declaring type and read or written normally.

Callers will notice two differences, and both are the point of the task. Private base-class fields become reachable. A missing field raises MissingFieldException instead of NullReferenceException. No test can currently rely on the old exception, because it only ever signalled a broken lookup.

Two comments need mending. The one inside `Field` would become false, since it says base-class privates are not found, so I replace it with a comment on the new lookup explaining the search order and why the explicit exception exists. The file header says tests read or set internal fields by reflection; I extend that sentence to say private fields on a base class are included, and reflow the rest of the paragraph. Nothing else in the fixture changes: `Do`, `Get`, `WaitFor` and the orderer keep their behaviour.

A test worth having would read a private field known to live on a base class of an object through `Window.Field`, then write it back with `SetField`, and assert the round trip. It would also assert that `Window.Field<int>` with a nonsense name throws MissingFieldException and not NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Hosts the game's form on an STA thread of its own and collects exceptions from that thread in
  * Errors. Tests hand work to that thread through Do and Get, poll for results with WaitFor, and
- * read or set internal fields by reflection. ExitLast keeps the test that closes the window at the
- * end. Parallel runs are turned off for the whole assembly because the tests share one window.
+ * read or set internal fields by reflection, including private ones declared on a base class.
+ * ExitLast keeps the test that closes the window at the end. Parallel runs are turned off for the
+ * whole assembly because the tests share one window.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         public TestWindow Form;
         public readonly List<Exception> Errors = new List<Exception>();
         public readonly Thread Ui;
+
+        /// <summary>
+        /// Every instance field of whatever access, asked of one type at a time so that the search
+        /// order is the order in which FindField walks the class chain.
+        /// </summary>
+        const BindingFlags AnyInstanceField = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         public Window()
         {
@@ -96,15 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks on the runtime type first and then on each base class in turn, so a private field
+        /// declared further up is found too; when a derived class hides a field of the same name,
+        /// the nearest declaration wins.
+        /// </summary>
+        static FieldInfo FindField(object owner, string name)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, AnyInstanceField);
+                if (field != null)
+                    return field;
+            }
+            // A wrong name names itself and the type here, rather than failing later on a null.
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
         public static T Field<T>(object owner, string name)
         {
-            // GetField searches only the runtime type, so a private field declared on a base class
-            // is not found this way.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
+            return (T)FindField(owner, name).GetValue(owner);
         }
         public static void SetField(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).SetValue(owner, value);
+            FindField(owner, name).SetValue(owner, value);
         }
 
         public void Dispose()
